The CW caller search spends most of each pass on per-sample bookkeeping rather than on decoding. Audio goes into the ring one sample at a time, with a division per sample. Every few seconds a pass copies up to 8 s of audio back out the same way while holding the lock that the audio path's Push needs. The decimating filter then does a full multiply and a range check for every tap of every output. I want the buffer handling and the down-conversion made cheap, so that passes cost less and Push is not held up. Results must stay the same apart from rounding.

The discovery pass has three stages that touch every sample before any tone is found. Push writes each block into the ring with a per-sample loop that advances _head with a modulo. Beat copies the window back out of the ring with another per-sample loop, again taking a modulo on every index. Decimate then runs a 121-tap FIR over the whole window and keeps one output in every `every` input samples. Neither the buffer work nor the filter depends on which tones turn up, so this cost is paid in full on every pass.

The ring copies matter for more than CPU time. Beat does its copy inside `lock (_gate)`, and Push takes the same lock. In the module the instance runs at 48000 Hz, so the 8 s ring holds 384000 samples. A full-window pass therefore performs up to 384000 modulo-indexed reads while any Push arriving from the audio side waits. The loop in Push has the same shape on the writer's side. Both copies are really one or two contiguous runs: from the start index to the ring's end, then from index 0. I will express them that way. Beat uses two Array.Copy calls, the second of length `use - first`, which is zero when the window does not wrap. Push uses two span CopyTo calls. The work under the lock then becomes a bulk memory move.

Push needs one subtlety handled. A block can be longer than the ring. The per-sample loop would simply write over itself, so only the last ring's worth survives. I take `pcm[^_ring.Length..]` in that case, so the two-run copy never overruns. The first run is `Math.Min(keep.Length, _ring.Length - _head)`. The rest, at most `_head` samples, goes to the start of the ring. _head then advances by the trimmed length. For an oversized block the absolute _head value differs from what the old loop would have left. That is harmless, because nothing reads _head except relative to itself. Beat computes its start as `_head - use` modulo the length, and the newest sample still sits just before _head. _filled and _total still advance by the full `pcm.Length`, because I leave those lines alone. The hop alignment in Beat rests on _total, so it sees exactly what it saw before. An empty block copies nothing and leaves _head where it was.

Decimate is the larger cost. Take the 48 kHz case with a full window. `every` is 6 and outLen is 64000, so the loop does 64000 × 121 = 7,744,000 multiply-adds, each behind a `(uint)k < (uint)pcm.Length` test. That test can only fail near the two ends of the window. The first outputs with `pos < 60` (i from 0 to 9) reach before sample 0, and the last few reach past the end. Every other output has all 121 taps inside the window.

The kernel is a Blackman-windowed sinc centred on tap 60, so h[t] and h[120 − t] are equal in exact arithmetic. Today they are computed separately. The cosines of different angles may differ in the last bit, so the stored kernel is only nearly symmetric. I build the kernel from its first half and its centre, and assign each value to both mirrored positions. The sum then counts each off-centre tap twice and the centre once. Normalising by the sum divides equal values by the same number, so the final kernel is exactly symmetric. Kernels are cached per rate in the static Kernels dictionary, so this work still happens once per rate.

With an exact mirror, an interior output can fold the kernel. I add the two mirrored samples first and multiply once by the shared tap. With the centre tap alone, that is 61 multiplies per output instead of 121. For the same 48 kHz window this is roughly 64000 × 61 = 3,904,000 multiplies, and the interior outputs need no range checks. The pair sum `s[t] + s[Taps - 1 - t]` adds two shorts as ints, so it cannot overflow. I take the interior slice as `pcm.AsSpan(lo, Taps)`. This gives the JIT a fixed-length view, and one bounds check on the span covers the loop.

Outputs near the edges keep today's path: the full 121-tap loop with the unsigned range test, so samples outside the window still count as zero. I choose that path with `lo >= 0 && lo + Taps <= pcm.Length`, where `lo = pos - c`. Here is an example at 48 kHz. For i = 9, pos is 54 and lo is −6, so the checked path runs and taps 0 to 5 contribute nothing, exactly as now. For i = 10, pos is 60 and lo is 0, and the folded path covers samples 0 to 120. Both paths give the same value up to the order of additions.

That ordering is the one visible difference. The kernel's normalising sum is accumulated in a different order, and the folded sum adds pairs before it multiplies. Each output can therefore differ from today's in the last few bits of a double. Nothing downstream tests equality of filtered samples. KeyedTones thresholds powers against percentiles with factors of 4, and the net sees features far coarser than that. So tones, SNRs and decoded text stay what they are in any practical sense.

I also considered caching the decimated audio between passes. The window advances by 4 s each pass while 8 s is held, so about half the filtering is repeated. That would mean keeping the decimated history in step with Skip, Clear and the hop alignment, which is a much larger and riskier change. I also considered the per-bin Array.Sort in KeyedTones. It sorts 186 bins of 397 frames, which is small next to the FIR. Folding the kernel and removing the range checks gets most of the saving with purely local changes.

The pass-through branch of Decimate, used for 8 kHz input and rates that are not whole multiples of it, builds its output through a LINQ Select and a spread. That puts a delegate call on every sample. A plain loop computing `pcm[i] / 32768.0` produces identical values without that overhead. I make that change as well, since it sits on the same path at the other rates. The band code constructs an instance with the window length in the rate slot, and that rate may well reach this branch.

The Taps constant gets a short comment. The fold relies on an odd tap count with a real centre tap, and changing Taps to an even number would break it silently.

A test should pin four things. First, Push followed by Beat's copy returns the last `use` samples in order: for a block shorter than the ring, for a block that wraps past the end, and for a block longer than the ring. Second, Decimate's output at 48 kHz matches a naive full convolution with the same kernel to within about 1e-12. This should include the first ten and the last few outputs, which take the checked path. Third, the cached kernel satisfies h[t] == h[120 − t] exactly and sums to one within rounding. Fourth, the pass-through branch returns the same doubles as before.

@@ -38,7 +38,7 @@
     private readonly Dictionary<string, CwCaller> _calls = new(StringComparer.Ordinal);
     private const int Fft = 512, HopMs = 20;
     public const int NetRate = 8000;
-    private const int Taps = 121;
+    private const int Taps = 121;                       //Odd: a centre tap, with the kernel mirrored about it.
     private const double CutHz = 3300;                      //Just above the passband's ceiling, below the image the conversion would bring in.
     private const double LoHz = 300;
     private const double HiHz = 3200;
@@ -68,11 +68,14 @@
     {
         lock (_gate)
         {
-            foreach (var v in pcm)              //The ring is 8 s; at 48 kHz a block can be most of it already.
-            {
-                _ring[_head] = v;
-                _head = (_head + 1) % _ring.Length;
-            }
+            // The block goes in as at most two runs: up to the ring's end, then on from its start.
+            // The ring is 8 s; at 48 kHz a block can be most of it already, and a block longer
+            // than the ring keeps only its last ring's worth, as sample-by-sample writes would.
+            var keep = pcm.Length > _ring.Length ? pcm[^_ring.Length..] : pcm;
+            var first = Math.Min(keep.Length, _ring.Length - _head);
+            keep[..first].CopyTo(_ring.AsSpan(_head));
+            keep[first..].CopyTo(_ring);
+            _head = (_head + keep.Length) % _ring.Length;
             // The fill count stops at the ring's length while the total keeps counting. Beat uses
             // both to find the stream position.
             _filled = Math.Min(_ring.Length, _filled + pcm.Length);
@@ -159,8 +162,12 @@
             var use = _filled - pad;                    //A whole number of hops from the stream's start.
             tail = _total - use;
             win = new short[use];
+            // Copied out as at most two runs, so Push waits on the gate for two block copies
+            // rather than a division per sample.
             var start = (_head - use + _ring.Length) % _ring.Length;
-            for (var i = 0; i < use; i++) win[i] = _ring[(start + i) % _ring.Length];
+            var first = Math.Min(use, _ring.Length - start);
+            Array.Copy(_ring, start, win, 0, first);
+            Array.Copy(_ring, 0, win, first, use - first);
         }
         var sw = Stopwatch.GetTimestamp();
         var (audio, r) = Decimate(win, _rate);
@@ -301,7 +308,11 @@
         // Rates that are not a whole multiple of 8 kHz, and 8 kHz itself, pass through unfiltered
         // and keep their own rate.
         if (rate % NetRate != 0 || rate == NetRate)
-            return ([.. pcm.Select(v => v / 32768.0)], rate);
+        {
+            var x = new double[pcm.Length];
+            for (var i = 0; i < x.Length; i++) x[i] = pcm[i] / 32768.0;
+            return (x, rate);
+        }
         var every = rate / NetRate;
         double[] h;
         // Kernels are built once per rate and shared across instances, so building one is locked.
@@ -313,13 +324,17 @@
                 // 0.069.
                 var fc = CutHz / rate;
                 double sum = 0;
-                for (var i = 0; i < Taps; i++)
+                for (var i = 0; i <= (Taps - 1) / 2; i++)
                 {
+                    // Only the first half and the centre are computed; each tap is mirrored to
+                    // its partner, so the kernel is exactly symmetric and the convolution can
+                    // fold it.
                     var k = i - (Taps - 1) / 2.0;
                     var sinc = k == 0 ? 2 * fc : Math.Sin(2 * Math.PI * fc * k) / (Math.PI * k);
                     var win = 0.42 - 0.5 * Math.Cos(2 * Math.PI * i / (Taps - 1)) + 0.08 * Math.Cos(4 * Math.PI * i / (Taps - 1));
-                    h[i] = sinc * win;          //Blackman window.
-                    sum += h[i];
+                    var j = Taps - 1 - i;
+                    h[i] = h[j] = sinc * win;   //Blackman window.
+                    sum += i == j ? h[i] : 2 * h[i];
                 }
                 for (var i = 0; i < Taps; i++) h[i] /= sum;     //Unity gain at DC.
                 Kernels[rate] = h;
@@ -331,12 +346,22 @@
         for (var i = 0; i < outLen; i++)        //Full convolution, output decimated: one output in six at 48 kHz.
         {
             var pos = i * every;
+            var lo = pos - c;
             double acc = 0;
-            for (var t = 0; t < Taps; t++)
-            {
-                var k = pos + t - c;            //Zero outside the window.
-                if ((uint)k < (uint)pcm.Length) acc += h[t] * pcm[k];
-            }
+            if (lo >= 0 && lo + Taps <= pcm.Length)
+            {
+                // Inside the window the kernel folds about its centre tap: mirrored samples share
+                // one multiply, and no sample needs a range check.
+                var s = pcm.AsSpan(lo, Taps);
+                acc = h[c] * s[c];
+                for (var t = 0; t < c; t++) acc += h[t] * (s[t] + s[Taps - 1 - t]);
+            }
+            else
+                for (var t = 0; t < Taps; t++)
+                {
+                    var k = lo + t;             //Zero outside the window, near either of its ends.
+                    if ((uint)k < (uint)pcm.Length) acc += h[t] * pcm[k];
+                }
             y[i] = acc / 32768;
         }
         return (y, NetRate);
